The battle panel along the top of the screen shows who is fighting but never who has already lost. When an army is beaten or a player surrenders, both sides go on looking exactly the same, and the panel gives the battle code no way to change that. We want it to be possible to mark either the local player or the opponent as defeated, so that their side is visibly dimmed while their army colour stays recognisable. It must also be possible to take the mark back, and a newly shown player must always start undimmed.

The panel has a fixed layout: the local player on the left and the opponent on the right, each with a name, portrait, rank, medal and colour. `SetPlayer` fills those in for one side, and the only tint it writes is the army colour on "Colour". Nothing here expresses that a side is out of the battle. The nearest thing is `ShowSurrenderButton`, which only switches the button on or off and says nothing about either player.

The need is therefore a small piece of state per side that the battle code can set. I want two public methods, `ShowLocalPlayerDefeated` and `ShowOpponentDefeated`, each taking a bool like `ShowSurrenderButton` does. A single method with a side flag and a defeated flag would put two bare bools at the call site, which is easy to get backwards. That matters because `ClientBattle` has its own left and right names and passes them to the panel in either order, depending on which one is local. Names that speak of the local player and the opponent keep that confusion out.

For the look, I prefer dimming to an extra overlay sprite. An overlay would need a new node in the panel's prefab, and the lookup would depend on an asset that has to change in step with the code. Every part I want to dim is already an NGUI widget, a label, a texture or a sprite, so all of them can be reached as `UIWidget` and darkened through `color`. Hiding the side altogether would be simpler still, but it would throw away the name and the portrait, which are still worth reading at the end of a fight.

"Colour" stays out of the dimmed parts on purpose. Its value is meaningful data, the army colour handed to `SetPlayer`, and a darkened red could be taken for another army's colour. Leaving it alone also means that `SetPlayer` can keep writing that colour directly without interfering with anything I remember.

The other widgets have whatever tint the prefab gives them, and I cannot assume that it is white. So the panel has to remember each widget's colour before it dims it. I keep those in a dictionary keyed by widget, filled only at the moment of dimming. Reading the tints in the constructor would also work, but then constructing the panel would demand all the parts of both players up front, which is a stricter requirement than this feature justifies.

The dictionary also answers the question of repeated calls. Take a portrait with the tint (1, 1, 1, 1) and a name label with (1, 0.8, 0.5, 1). Today both keep those values however the battle ends. With the opponent marked as defeated, they become (0.4, 0.4, 0.4, 1) and (0.4, 0.32, 0.2, 1), since the shade multiplies each channel and has an alpha of 1. Marking the opponent a second time finds the widgets already remembered and leaves them alone, so the portrait does not sink to 0.16. Passing false puts back the exact original values and forgets them; passing false to a side that was never dimmed changes nothing.

A dimmed side must not leak into the next pair of players if the panel is reused. `SetPlayer` is the natural place to clear it, because it is where a side receives its new name and portrait. That means it can no longer be static, which is harmless as it is private. For a side that was never marked, the clearing step writes no colour at all, so what existing callers see stays as it is. The rank label or medal may be hidden when its value is null; setting a colour on an inactive widget is fine, and since the lookup already includes inactive children, a hidden medal is treated like any other part.

I leave the surrender button out of this. A beaten local player has probably no use for it, but `ClientBattle` already decides when it shows, and having two owners for that button would be worse than one extra call. `ClientBattle` also has to call the new methods when a battle is decided; until it does, the panel looks as it does now.

A test should start from tints that are not white, mark one side, and check that its name, portrait, rank and medal darken while its "Colour" and the whole other side keep their values. It should then mark the same side again and see no further change, clear it and get the starting tints back exactly, and finally mark it once more and show new players, expecting an undimmed side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KingdomsClient
@@ -7,15 +8,22 @@
 	/// the opponent on the right ("RightPlayer"), each with "Name", "Portrait" (UITexture), "Rank",
 	/// "Medal" and "Colour"; the local army's consumable ("Consumable") and the surrender button
 	/// ("SurrenderButton"). In PvE the opponent shows its crest and the AI tier's rank sprite.
+	/// A defeated player is dimmed, all but the "Colour", until the mark is taken back or new
+	/// players are shown.
 	/// </summary>
 	public class PlayersInfoPanel : BattlePanel
 	{
 		private static readonly string[] MedalSpriteNames = { "RE_pvp_bronze", "RE_pvp_silver", "RE_pvp_gold" };
 
+		// "Colour" is left out, so that the army colour stays recognisable.
+		private static readonly string[] PartsDimmedOnDefeat = { "Name", "Portrait", "Rank", "Medal" };
+		private static readonly Color DefeatedShade = new Color(0.4f, 0.4f, 0.4f, 1f);
+
 		private readonly Transform m_left;
 		private readonly Transform m_right;
 		private readonly UISprite m_consumable;
 		private readonly GameObject m_surrenderButton;
+		private readonly Dictionary<UIWidget, Color> m_undimmedColours = new Dictionary<UIWidget, Color>();
 
 		public PlayersInfoPanel(GameObject panelObject, UIButtonClick.Clicked surrenderButtonClicked) : base(panelObject)
 		{
@@ -51,16 +59,34 @@
 			m_consumable.spriteName = ConsumableTypeInfo.ConsumableBattleSmallIconName(consumable);
 		}
 
+		/// <summary>
+		/// Dims the local player's side when true, restores it when false.
+		/// </summary>
+		public void ShowLocalPlayerDefeated(bool defeated)
+		{
+			SetDefeated(m_left, defeated);
+		}
+
+		/// <summary>
+		/// Dims the opponent's side when true, restores it when false.
+		/// </summary>
+		public void ShowOpponentDefeated(bool defeated)
+		{
+			SetDefeated(m_right, defeated);
+		}
+
 		public void ShowSurrenderButton(bool show)
 		{
 			NGUITools.SetActive(m_surrenderButton, show);
 		}
 
 		/// <summary>
-		/// A null rank or medal hides that part.
+		/// A null rank or medal hides that part. A newly set player is never dimmed.
 		/// </summary>
-		private static void SetPlayer(Transform player, string name, Texture portrait, Color colour, string rank, string medalSpriteName)
+		private void SetPlayer(Transform player, string name, Texture portrait, Color colour, string rank, string medalSpriteName)
 		{
+			SetDefeated(player, false);
+
 			TransformHelpers.FindIncludingInactive(player, "Name").GetComponent<UILabel>().text = name;
 			TransformHelpers.FindIncludingInactive(player, "Portrait").GetComponent<UITexture>().mainTexture = portrait;
 			TransformHelpers.FindIncludingInactive(player, "Colour").GetComponent<UISprite>().color = colour;
@@ -73,5 +99,29 @@
 			NGUITools.SetActive(medal.gameObject, medalSpriteName != null);
 			medal.spriteName = medalSpriteName;
 		}
+
+		/// <summary>
+		/// Only widgets that are dimmed now have an entry in m_undimmedColours, so repeated calls change nothing.
+		/// </summary>
+		private void SetDefeated(Transform player, bool defeated)
+		{
+			foreach (string part in PartsDimmedOnDefeat)
+			{
+				UIWidget widget = TransformHelpers.FindIncludingInactive(player, part).GetComponent<UIWidget>();
+				Color undimmed;
+				bool dimmed = m_undimmedColours.TryGetValue(widget, out undimmed);
+
+				if (defeated && !dimmed)
+				{
+					m_undimmedColours.Add(widget, widget.color);
+					widget.color = widget.color * DefeatedShade;
+				}
+				else if (!defeated && dimmed)
+				{
+					widget.color = undimmed;
+					m_undimmedColours.Remove(widget);
+				}
+			}
+		}
 	}
 }
